When a player is knocked out and no locked battle claims them, they come back beside the first companion found by slot order, counting on from their own slot. In a larger party that often sends them to the far side of the room even though another companion stands right where they fell. Knockout recovery should pick the companion landing closest to where the player went down. A live floor beside any companion should still beat any checkpoint, and if the chosen companion stops qualifying, the next closest should be used.

Today RevivalCompanion makes two passes over the allies. The first pass asks LiveCompanionFloor for a floor beside each ally, and the second asks CompanionCheckpoint. Within a pass it walks the slots from p.Index + 1 and wraps around. The first ally whose lookup succeeds, whose ActorPreparation snapshot is still current and who still passes Companion wins at once, and the label "knockout beside P" or "knockout at checkpoint of P" plus the one-based index is written into sources. Nothing in that loop looks at where any candidate lies. Slot order alone decides.

That is the weakness. Take four slots with player index 0 knocked out at x = 0, and a live floor beside index 1 at x = 40 and one beside index 3 at x = 3, all at the same height. The loop visits 1, 2, 3 and stops at index 1. The player lands 40 units away with the label "knockout beside P2", although P4 was three units from the knockout spot. The hazard side of the file already solves this problem a different way: ClosestCompanion compares EmergencyDistance across every ally and keeps the smallest. So the file already contains a notion of "closest companion", but knockouts do not use it.

I do not want to call ClosestCompanion for knockouts. It scans allies that fail Companion. It uses the rescue and near lookups instead of LiveCompanionFloor and CompanionCheckpoint. It has no notion of the two passes, and it writes no label. The knockout chain deliberately prefers a live floor beside anyone over a checkpoint, probably because a floor next to a standing ally is fresher than a recorded step. Distance should only rank allies within a pass, never across passes. So I keep the two-pass shape of RevivalCompanion and change how a winner is chosen inside each pass.

In the new version, each pass asks every eligible ally instead of stopping at the first success. After each lookup the player's own snapshot is checked exactly as before, and if it has gone stale the whole search still ends with false and a default point. A lookup that fails, or whose ally snapshot is stale, or whose ally no longer passes Companion, is simply not recorded. Every surviving candidate is stored in small arrays sized to s.Slots.Length, together with its point, its snapshot and a distance from a new virtual KnockoutDistance. Arrays keep the code free of a collections import, and at most Slots.Length − 1 entries are ever filled.

KnockoutDistance defaults to EmergencyDistance, the squared planar distance from p.Hero.transform.position that ignores z. For a knockout the hero is probably still standing where they went down when Try runs. Making the measure its own virtual gives tests a seam that does not have to touch the emergency ranking, and lets knockouts measure differently later without disturbing hazards.

Choosing the winner needs a ranking rule that copes with bad numbers. If the hero position is not finite, every distance is non-finite. I do not want such allies discarded, because today's code would still have landed the player beside one of them. Finite distances therefore rank before non-finite ones. Ties, and the non-finite ones among themselves, keep the rotation order, which is the order they were recorded in. That puts the old behaviour back as the fallback: when no distance is usable, the first ally in rotation wins, exactly as now.

I express that rule as a static ClosestUnused over the arrays plus a private Closer comparison. For distances (9, 4, NaN, 4) ClosestUnused picks index 1, then 3, then 0, then 2. ClosestCompanion already follows the same rule implicitly. It starts best at positive infinity, skips non-finite distances, and skips anything at or above best, so an earlier tie stays. Closer(distance, best) gives exactly that: with best at infinity, which PartyMath.Finite probably rejects, any finite distance is accepted; with a finite best, only a strictly smaller finite distance is. I let ClosestCompanion call Closer so that both chains share one ranking and cannot drift apart. Its results stay identical.

Because every ally is now asked before anyone is chosen, time passes between an early ally's lookup and the final decision. A later lookup might coincide with that ally going down or being replaced. So before using the chosen candidate I check its snapshot and Companion again. If either fails, I mark it used and take the next closest, and only when the whole pass is exhausted do I move on to the checkpoint pass. The old code re-checked right after each lookup and then returned at once, so it never faced this gap. The re-check keeps the guarantee it gave, that the returned ally was current and qualified at the moment of return.

For the example above, the new code records index 1 with squared distance 1600 and index 3 with 9, skips index 2 if it has no floor, picks index 3, and writes "knockout beside P4" with the point at x = 3. A second case is the one where no ally has a live floor but indexes 1 and 3 both have checkpoints. The first pass records nothing, and the second ranks the two checkpoints by distance the same way. The label text, including its one-based numbering, does not change at all. Only which ally it names can differ.

A real cost is that a knockout now performs a lookup for every eligible ally in the first pass, even when the first one would have done. With at most seven allies (sources holds eight slots), and knockouts being rare events, this is acceptable. It is also the same price ClosestCompanion already pays on the hazard side.

The rest of the knockout chain stays untouched. The arena answer is still final. The ActorPreparation taken in Try before the companion search still makes a stale player give up instead of falling back to floors. The personal safe floor and the native respawn fallback still follow. Callers reach all of this through landing.Try and read the label through landing.Source, and both keep their signatures and their meaning.

Comments need mending. The file header says a knockout tries "a companion's floor or checkpoint", which should now say the closest one. The summary on RevivalCompanion describes the first-found walk, so it must be rewritten to describe the ranking, the tie and non-finite handling, the fixed priority of floors over checkpoints, and the re-check that falls through to the next closest. The comment in Try about the preparation taken before the companion search remains accurate as written.

Tests should pin several behaviours. ClosestUnused on (9, 4, NaN, 4) should yield 1, 3, 0, 2. A subclass overriding LiveCompanionFloor and KnockoutDistance should show that the nearer ally wins over the earlier slot, and that equal distances keep rotation order starting after p.Index. Any live floor should still win over a nearer checkpoint. When every distance is NaN, the old slot-order choice should come back. And a chosen ally that stops qualifying after the scan should hand the landing to the next closest rather than failing the pass.

@@ -3,7 +3,8 @@
  * naming which source supplied the point; Source reads that label back. Try walks an ordered
  * chain. For a hazard it tries the personal footstep checkpoint, the native hazard marker, the
  * personal safe point, then the nearest companion. For a knockout it tries the locked-battle
- * arena, a companion's floor or checkpoint, the safe point, then the native respawn location.
+ * arena, the companion floor or checkpoint closest to where the player went down, the safe
+ * point, then the native respawn location.
  * AwayFromCentipede and Emergency are separate chains. ActorPreparation snapshots are taken before
  * each lookup and checked with Current afterwards, and a stale snapshot of the player ends the
  * search.
@@ -87,33 +88,59 @@
 
     /// <summary>
     /// Makes two passes over the allies: first a live floor beside each one, then each one's
-    /// checkpoint. Allies are visited from the next slot onward and wrap around, so with 4 slots
-    /// and p.Index 2 the order is 3, 0, 1. The ally is checked again after its lookup, and the
-    /// label numbers it from one, so index 3 gives "knockout beside P4".
+    /// checkpoint. A floor from the first pass always beats a checkpoint from the second. Within
+    /// a pass every eligible ally is asked, and the landing with the smallest KnockoutDistance
+    /// wins. Allies are visited from the next slot onward and wrap around, so with 4 slots and
+    /// p.Index 2 the order is 3, 0, 1; that order settles ties and ranks allies whose distance is
+    /// not finite after all the others. The ally is checked after its lookup and again before it
+    /// is used; if it no longer qualifies the next closest is taken. The label numbers the ally
+    /// from one, so index 3 gives "knockout beside P4".
     /// </summary>
     private bool RevivalCompanion(PlayerSlot p, out Vector3 point)
     {
         var identity = new ActorPreparation(s, p);
+        int count = s.Slots.Length;
+        var allies = new PlayerSlot[count];
+        var points = new Vector3[count];
+        var distances = new double[count];
+        var snapshots = new ActorPreparation[count];
         for (int mode = 0; mode < 2; mode++)
-            for (int step = 1; step < s.Slots.Length; step++)
+        {
+            int found = 0;
+            for (int step = 1; step < count; step++)
             {
-                var ally = s.Slots[(p.Index + step) % s.Slots.Length];
+                var ally = s.Slots[(p.Index + step) % count];
                 if (!Companion(p, ally)) continue;
                 var allyIdentity = new ActorPreparation(s, ally);
-                bool found = mode == 0
-                    ? LiveCompanionFloor(ally, p, out point)
-                    : CompanionCheckpoint(ally, p, out point);
+                bool landed = mode == 0
+                    ? LiveCompanionFloor(ally, p, out var allyPoint)
+                    : CompanionCheckpoint(ally, p, out allyPoint);
                 // If the player's own snapshot goes stale, the whole search ends, not just the
                 // turn for this ally.
                 if (!identity.Current) { point = default; return false; }
-                if (found && allyIdentity.Current && Companion(p, ally))
-                {
-                    sources[p.Index] =
-                        (mode == 0 ? "knockout beside P" : "knockout at checkpoint of P") +
-                        (ally.Index + 1);
-                    return true;
-                }
+                if (!landed || !allyIdentity.Current || !Companion(p, ally)) continue;
+                allies[found] = ally;
+                points[found] = allyPoint;
+                distances[found] = KnockoutDistance(p, allyPoint);
+                snapshots[found] = allyIdentity;
+                found++;
             }
+            // Later lookups may have changed an earlier ally, so the choice is checked again
+            // and falls through to the next closest when it no longer qualifies.
+            var used = new bool[found];
+            for (int pick = 0; pick < found; pick++)
+            {
+                int best = ClosestUnused(distances, used, found);
+                used[best] = true;
+                var ally = allies[best];
+                if (!snapshots[best].Current || !Companion(p, ally)) continue;
+                point = points[best];
+                sources[p.Index] =
+                    (mode == 0 ? "knockout beside P" : "knockout at checkpoint of P") +
+                    (ally.Index + 1);
+                return true;
+            }
+        }
         point = default;
         return false;
     }
@@ -137,6 +164,32 @@
         }
         return s.Landing.Hazard(ally.Data.hazardRespawnLocation, p, out point);
     }
+
+    /// <summary>
+    /// How far a knockout landing lies from where the player went down; by default the same
+    /// squared planar distance as EmergencyDistance.
+    /// </summary>
+    internal virtual double KnockoutDistance(PlayerSlot p, Vector3 point) =>
+        EmergencyDistance(p, point);
+
+    /// <summary>
+    /// Index of the smallest distance among the first count entries not yet used, or -1 when all
+    /// are used. Finite distances rank before non-finite ones, and on a tie, or among non-finite
+    /// ones, the lower index stays, so (9, 4, NaN, 4) picks 1, then 3, then 0, then 2.
+    /// </summary>
+    internal static int ClosestUnused(double[] distances, bool[] used, int count)
+    {
+        int best = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (used[i]) continue;
+            if (best < 0 || Closer(distances[i], distances[best])) best = i;
+        }
+        return best;
+    }
+
+    private static bool Closer(double candidate, double current) =>
+        PartyMath.Finite(candidate) && (!PartyMath.Finite(current) || candidate < current);
 
     /// <summary>
     /// Finite x and y, and at least 4 units away horizontally or 3 vertically. With the impact at
@@ -279,7 +332,7 @@
             if (near && preparation.Current && (accept == null || accept(allyPoint)))
             {
                 double distance = EmergencyDistance(p, allyPoint);
-                if (!PartyMath.Finite(distance) || distance >= best) continue;
+                if (!Closer(distance, best)) continue;
                 best = distance;
                 point = allyPoint;
                 allyIdentity = preparation;
